When a run of the program fails, the tests report only a bare exit-code mismatch or a missing output file. Whatever mono or the program wrote to standard error is lost, and so is the exact command line. Failing tests should show both, so a crash can be diagnosed from the test report alone.

Run starts mono on the built exe, redirects only standard output, trims it and returns the exit code. Standard error is not redirected, so it goes to the console of the test host, where the test report never shows it. When the program throws, or mono cannot load the exe, the test reports something like "Expected: 0, Actual: 1". A file assertion may fail instead. Either way there is no stack trace and no message, and the quoted command line Run builds is discarded.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and what is written there appears next to a failing test. I prefer that to writing to Console, which xUnit does not capture per test. It also beats folding stderr into the out string: NoArgumentPrintsUsage and MissingFileIsReportedAndNothingWritten compare that string exactly, and they must keep checking only standard output. So I take the helper in the constructor, keep the argument string in a local, and redirect standard error too. After the child exits I log the command line, the exit code, and both streams.

Reading two redirected streams needs care. If I read stdout to the end and then stderr, a child that fills the stderr pipe first would block forever. So stderr is read with ReadToEndAsync before the synchronous stdout read, and its Result is taken only after WaitForExit. The existing comment about pipe buffers has to say this now. The usage text "{Source BMP}" contains braces. I pass it through the single-string WriteLine overload, not the format overload, so it is logged as is and does not break formatting.

Nothing asserted changes. For the no-argument case, Run still returns 1 with output "{Source BMP}". The log now also shows the mono command line, "exit code: 1", "stdout: {Source BMP}" and an empty stderr line. For a run that crashes, the test still fails the same way, but the report now carries the exception text from stderr. The tests that write BMPs keep writing into a fresh directory, because the constructor still creates it.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ImageZebra.Tests
 {
@@ -22,7 +23,14 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "ImageZebra.Tests." + Guid.NewGuid().ToString("N"));
 
-        public ProgramTests() { Directory.CreateDirectory(dir); }
+        // xUnit shows what is written here beside a failing test.
+        readonly ITestOutputHelper log;
+
+        public ProgramTests(ITestOutputHelper log)
+        {
+            this.log = log;
+            Directory.CreateDirectory(dir);
+        }
 
         public void Dispose() { Directory.Delete(dir, true); }
 
@@ -31,17 +39,26 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImageZebra.exe");
             // Each argument is wrapped in quotes so that a path containing spaces reaches the
             // program as one argument.
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            string arguments = "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""));
+            var info = new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var process = Process.Start(info))
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe buffer
-                // cannot stall the child. Trim drops the trailing newline.
+                // Standard error is read in the background while standard output is read to the
+                // end before WaitForExit, so a full pipe buffer on either stream cannot stall the
+                // child. Trim drops the trailing newline.
+                var error = process.StandardError.ReadToEndAsync();
                 output = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
+                // The command line, exit code and both streams explain a failing run.
+                log.WriteLine("mono " + arguments);
+                log.WriteLine("exit code: " + process.ExitCode);
+                log.WriteLine("stdout: " + output);
+                log.WriteLine("stderr: " + error.Result.Trim());
                 return process.ExitCode;
             }
         }
